The listing reader can only get its XML by downloading it from the annotation service with a user's e-mail and password, and it always deletes the file once parsing ends. That makes it impossible to parse a listing that was saved earlier, delivered with an offline install or kept for diagnosing a parsing problem, and it forces callers to have credentials, a store directory and network access just to read a file they already have. Callers should be able to name a local listing file and get the same LibraryFiles and ErrorMessage results. That file must never be deleted.

Today RetrieveLibraryFileList always builds a temporary path with IxmelorUtils.AddToPath(StoreDirectory, "NetIxmelorSDK.xml"). It then calls DownloadFile with the URL from GetNetIxmelorAnnotationListingUrl and opens an XmlTextReader on that path. The temporary file is deleted in three places: on success before returning true, in the Status branch just before the exception is thrown, and in the catch block when the file still exists. The parser in the middle, with the Array, Annotation, File and URL handling and the RemoveEntry veto, does not care where the XML came from. Only the way the file is obtained and disposed of ties the method to the network.

So the gap is plain. If a caller already has a listing on disk, there is no way to feed it to the parser. Copying it to StoreDirectory under the temporary name would not help, because the method downloads over that name anyway and then deletes it. Anyone who wants to check how a saved listing parses, or who runs without network access, has no route through this class.

I want an opt-in property, ListingFilePath. It sits next to StoreDirectory and the proxy properties and is set the same way before the call. When it is null or empty, everything behaves exactly as now. When it is set, the method reads that file in place, skips the download, and never deletes the file. A property fits the existing style of the class better than a new overload. The callers construct the object with StoreDirectory in an initializer and set RemoveEntry as a field, so configuration before the call is already the pattern. It also leaves the RetrieveLibraryFileList signature untouched, so the existing calls with "demo" and "secret" and the other credential pairs compile and behave as before.

The other route the code suggests is to give DownloadFile a file: URL and let WebClient copy the listing into the temporary path. That would keep one code path. But it still needs StoreDirectory, still writes a copy, still builds a URL from the credentials, and mixes the listing source into the URL override logic of GetNetIxmelorAnnotationListingUrl, whose first-line override file is a different concern. Reading the named file directly is simpler and makes it obvious the file belongs to the caller.

The decision is taken once, at the top of the method: useLocalListing is true when ListingFilePath is not null or empty. The path the reader opens becomes listingPath. It is either ListingFilePath or the AddToPath result as today. I rename tempFilePath to listingPath because in the local case the file is not temporary, and the old name would invite someone to delete it. AddToPath is called only in the download case, so a caller reading a local file need not set StoreDirectory at all. Both locals are declared before the try because the catch block needs them.

In the download case the call to DownloadFile stays as it is. In the local case I check File.Exists first and throw a FileNotFoundException naming the path. The catch turns it into ErrorMessage "Listing file not found: " followed by the path, sets LibraryFiles to null and returns false. Without the check, the failure would surface from the reader's first Read with the framework's own message. That is less clear for a caller who typed the path, though the outcome would be the same false and null.

The three deletions each need a guard. On success, the file is deleted only when it was downloaded. In the Status branch, reader.Close() still runs and the exception is still thrown with ErrorMessage, but File.Delete runs only for a downloaded listing. So a saved listing that contains an error Status such as "Invalid user or password." yields false, that ErrorMessage and a null LibraryFiles, and the file remains. The Status path keeps both deletion and reader closing ahead of the throw, as today.

The catch block needs the most care. Today it closes the reader only inside the File.Exists check, because closing matters only when a delete follows. I move the reader.Close() out of that check so it always runs when a reader exists. A local listing must not stay locked by a half-read reader after a parse exception, and closing an XmlTextReader that the using block or the Status branch has already closed does nothing harmful. The delete is then guarded by both !useLocalListing and File.Exists, so a downloaded temp file is still removed exactly as before.

Credentials are worth a look. GetNetIxmelorAnnotationListingUrl passes userEmail and userPwd through Uri.EscapeDataString, which throws on null. In the local case that function is no longer called, so null credentials are fine there. In the download case the call is unchanged, and a null password still ends in the catch with false. The doc comment of RetrieveLibraryFileList should say that the credentials go unused when ListingFilePath is set.

Take an example. Suppose ListingFilePath is unset, StoreDirectory is a folder and the call is RetrieveLibraryFileList("demo", "secret", null, null). The method downloads to NetIxmelorSDK.xml in that folder, parses it, deletes it and returns true, exactly as now. Now suppose ListingFilePath names a saved listing holding one Array named Mapping50K with one Annotation of type CDF and one File with a URL. With null filters the call returns true. LibraryFiles holds one list whose entry has AnnotationType "cdf" and that URL. No request goes out, StoreDirectory may be null, and the saved file still exists afterwards. Under the present lines there is no way to get that result from a file already on disk.

Another edge case: if ListingFilePath happens to equal the temporary path under StoreDirectory, the local branch wins and the file is left alone. That is the right reading of the request, since the caller named it. The filters, RemoveEntry and the state machine see exactly the same nodes whichever way the file came, so the results for identical content are identical.

Three comments need updating. The header describes the class as downloading the listing and says StoreDirectory must be set. The success comment says the temp file is deleted. The catch comment says the reader is closed because it may hold the temporary file open. The new property also gets a doc comment explaining that the file is read in place and never deleted, and that credentials, StoreDirectory and proxy settings are not used then.

Tests should pin down several things. A saved listing parses to the same LibraryFiles as a downloaded one, and the file still exists after both a successful and a failed call. A listing containing a Status error gives false, that exact ErrorMessage and a null LibraryFiles while the file stays. A missing ListingFilePath gives false and an ErrorMessage starting with "Listing file not found: ". StoreDirectory can be left null in local mode. The existing download tests must keep passing unchanged, since they never set the new property.

@@ -5,6 +5,9 @@
  * the current type and the pending file fields, and the URL text then completes an entry.
  * StoreDirectory, the proxy properties and the optional RemoveEntry callback must be set before
  * the call. Afterwards LibraryFiles and ErrorMessage hold the outcome.
+ * Setting ListingFilePath makes the same parser read a listing already on disk instead of
+ * downloading one. StoreDirectory and the proxy properties are then not needed, and that file
+ * is never deleted.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,6 +44,14 @@
 	    public string ProxyUser { get; set; }
 	    public string ProxyPassword { get; set; }
 
+	    /// <summary>
+	    /// Optional path of a listing file already on disk. When it is set, RetrieveLibraryFileList
+	    /// reads this file in place instead of downloading the listing, ignores the credentials,
+	    /// StoreDirectory and the proxy settings, and leaves the file where it is. Null or empty
+	    /// keeps the download behaviour.
+	    /// </summary>
+	    public string ListingFilePath { get; set; }
+
 	    public string ErrorMessage { get; private set; }
 
 	    /// <summary>
@@ -75,14 +86,21 @@
         /// Replaces LibraryFiles on every call. On any failure LibraryFiles becomes null,
         /// ErrorMessage holds the exception message and false is returned. The type lists are
         /// compared with the lower-cased annotation type, so their entries must be lower case, and
-        /// a null list means no restriction.
+        /// a null list means no restriction. When ListingFilePath is set, userEmail and userPwd
+        /// are not used, the listing is read from that file and the file is never deleted. A
+        /// missing file fails with an ErrorMessage naming the path.
         /// </summary>
         public bool RetrieveLibraryFileList(string userEmail, string userPwd,
             List<string> filterFileTypes, List<string> downloadFileTypes)
         {
             libraryFiles = new Dictionary<string, LibraryFileDetailList>();
 
-            string tempFilePath = IxmelorUtils.IxmelorUtils.AddToPath(StoreDirectory, "NetIxmelorSDK.xml");
+            // A local listing belongs to the caller, so only a downloaded listing is treated as a
+            // temporary file below.
+            bool useLocalListing = !string.IsNullOrEmpty(ListingFilePath);
+            string listingPath = useLocalListing
+                ? ListingFilePath
+                : IxmelorUtils.IxmelorUtils.AddToPath(StoreDirectory, "NetIxmelorSDK.xml");
             System.Xml.XmlTextReader reader = null;
             try
             {
@@ -98,8 +116,20 @@
                 bool removeEntry = false;
                 DateTime fileDate = DateTime.MaxValue;
                 LibraryFileDetailList fileList = null;
-                DownloadFile(GetNetIxmelorAnnotationListingUrl(userEmail, userPwd), tempFilePath);
-                using (reader = new System.Xml.XmlTextReader(tempFilePath))
+                if (useLocalListing)
+                {
+                    // A local listing is read in place. A missing file is reported by name rather
+                    // than by the reader's own message.
+                    if (!File.Exists(listingPath))
+                    {
+                        throw (new FileNotFoundException("Listing file not found: " + listingPath, listingPath));
+                    }
+                }
+                else
+                {
+                    DownloadFile(GetNetIxmelorAnnotationListingUrl(userEmail, userPwd), listingPath);
+                }
+                using (reader = new System.Xml.XmlTextReader(listingPath))
                 {
                     // A null XmlResolver stops the reader from fetching external resources
                     // referenced by the document.
@@ -238,7 +268,10 @@
                                     gettingStatus = false;
                                     ErrorMessage = reader.Value;
                                     reader.Close();
-                                    File.Delete(tempFilePath);
+                                    if (!useLocalListing)
+                                    {
+                                        File.Delete(listingPath);
+                                    }
                                     throw (new Exception(ErrorMessage));
                                 }
                                 break;
@@ -263,23 +296,28 @@
                         }
                     }
                 }
-                // On success the temp file is deleted before true is returned.
-                File.Delete(tempFilePath);
+                // On success a downloaded listing is deleted before true is returned. A local
+                // listing is left in place.
+                if (!useLocalListing)
+                {
+                    File.Delete(listingPath);
+                }
                 return (true);
             }
             catch (Exception ex)
             {
                 ErrorMessage = ex.Message;
                 libraryFiles = null;
-                if (File.Exists(tempFilePath))
-                {
-                    // The reader is closed first because it may still hold the temporary file
-                    // open.
-                    if (reader != null)
-                    {
-                        reader.Close();
-                    }
-                    File.Delete(tempFilePath);
+                // The reader is closed first because it may still hold the listing file open,
+                // whether it was downloaded or given as ListingFilePath.
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+                // Only a downloaded listing is deleted. A local listing belongs to the caller.
+                if (!useLocalListing && File.Exists(listingPath))
+                {
+                    File.Delete(listingPath);
                 }
                 return false;
             }
